An unlock trigger in the design sheets can name only one target per statistic. A designer who wants "five farms and three mills" needs two statistic groups, and a trigger that reads a single group cannot express it at all. Let the target cell list several names separated by `|`, such as `farm|mill`, each becoming its own condition of that statistic. The value and inversion cells may hold one shared entry or one per target, with `-` meaning not inverted in such a list. Empty entries or mismatched counts must stop the import with a clear error. Cells naming one target keep their current meaning.

ReadUnlockTrigger walks over at most n_triggers statistics, and each statistic takes four neighbouring cells: type, target, value and inversion. Every pass of the loop creates exactly one StatisticTarget and, if the type cell holds a valid type, fills it from those four cells and adds it to unlockTrigger.statisticTargets. The number of conditions in a trigger can therefore never be larger than the number of cell groups the caller asks for.

That limit comes from the sheet layout and not from the data model, because statisticTargets is already a collection that takes any number of entries. The callers that fill building and event triggers probably ask for a single statistic, so they are hit hardest: "five farms and three mills" has no way into such a row. Adding columns would help, but ReadBuildingUnlockTrigger is called with column 123 and ReadEventUnlockTrigger with column 65. More columns there would shift everything to their right, and every fixed index with it.

So I want the additional targets to live inside the existing cells. The target cell may list names separated by '|', and each name produces its own StatisticTarget of the same type and scope. I prefer '|' to a comma because the sheets are CSV files, where a comma inside a cell depends on quoting. It still has to be checked that no current sheet uses '|' inside a target cell, since such a cell is now read as a list.

The value cell follows the list. If it holds one entry, that entry counts for every target; if it holds several, there must be one per target, matched by position. The inversion cell works the same way. The shared form keeps the common case short, and the paired form covers different amounts per target.

Take a statistic with the target cell "farm|mill", the value cell "5|3" and an empty inversion cell. Under the present lines statTarget is the whole text "farm|mill", so it is treated as one name. Even if that got through, ParseInt would receive "5|3", log its error and rethrow. Under the new lines SplitUnlockCell returns "farm" and "mill", the loop runs twice, and two StatisticTarget objects are added with targetValue 5 and 3, neither of them inverted.

Now take the ordinary row: target "farm", value "50%", inversion "x". Today this gives one StatisticTarget that is a percentage with targetValue 50 and is inverted. With the new lines SplitUnlockCell finds no separator and returns the cell as it stands, and GetUnlockEntry returns the value and inversion cells unchanged because there is only one target. The result is the same single StatisticTarget.

I am deliberately strict about leaving single cells alone. Trimming happens only when a separator is present, because the target text can end up in st.parameter, and a stray blank there should not start to behave differently as a side effect. For the same reason GetUnlockEntry does not split anything when there is one target. A value of "5|3" next to a single name still ends in ParseInt's own error, as it does now.

The inversion cell needs particular care. Today any non-empty text inverts the condition, and that includes "-". In a list I need a way to write "not inverted" for one position, and "-" is the natural mark because ParseBool already treats it as false by default. Changing the meaning of "-" for existing rows would be wrong, though. ParseBool has the dashIsFalse parameter for exactly this choice, so I pass true only when the cell lists more than one target; otherwise the call comes down to the same not-empty check as before.

With that, "-|x" next to "farm|mill" inverts only the condition on mill. An empty inversion cell inverts neither target and a plain "x" inverts both. A repeated name is also allowed: "farm|farm" with values "5|10" and inversion "-|x" expresses a lower and an upper bound on one target. That is why I do not reject duplicates.

Malformed lists have to fail loudly. "farm||mill" or "farm|" is almost certainly a typing slip, and silently dropping the empty entry would shift the pairing with the value cell. Three targets with two values are just as ambiguous. In both cases I log an error that quotes the cell and throw a FormatException, which matches how ParseInt and ParseFloat stop the import. The count check runs for the first target already, so a mismatch is found before any condition of that statistic is added.

For the structure, I could wrap a second loop around the middle of ReadUnlockTrigger, but that would indent a long stretch of target handling one level deeper for no benefit. Instead I divide the method at the point where the type is known. ReadUnlockTrigger keeps the loop over the statistics and hands each group to ReadStatisticTargets, whose own loop runs over the listed names. The code in between keeps its depth and still works on st and statTarget.

Two details of the division matter. An unparsable type must still end the loop over the statistics, so that try and its break stay in ReadUnlockTrigger, and the parsed type goes into a local variable first. I pass tempScope on as text rather than as a parsed value, so whatever happens to the scope still happens separately for each new StatisticTarget. Column arithmetic gets simpler too: ReadStatisticTargets receives the first column of its group, so the offsets are just 1, 2 and 3.

How several entries in statisticTargets combine is decided where the trigger is evaluated. The loop can already add more than one entry when n_triggers is larger than 1, so listed targets simply join the same collection under the same rule. I expect that rule to be "all must hold", and this should be confirmed before designers rely on it.

Tests should pin down the two small functions directly, so I make them public like the Parse helpers; RulesTests already calls ParseBool that way. The cases I want are a cell without a separator returned untouched with its blanks, "farm | mill" trimmed into two names, "farm|" throwing, a shared value returned for every position, paired values matched by index, and a count mismatch throwing. One more case should give a single target with the inversion text "-" and confirm that it comes back unchanged, so the old meaning of that cell is protected.

@@ -585,6 +585,9 @@
     #endregion
 
     #region Helpers
+    // Separates the entries of an unlock trigger cell that lists several targets, e.g. "farm|mill"
+    const char UNLOCK_LIST_SEPARATOR = '|';
+
     public static float ParseFloat(string value)
     {
         try
@@ -671,6 +674,57 @@
         }
     }
 
+    // Splits an unlock trigger cell into its trimmed entries.
+    // A cell without separator is returned as its only entry, exactly as it is in the sheet.
+    public static string[] SplitUnlockCell(string cell)
+    {
+        if (string.IsNullOrEmpty(cell) || cell.IndexOf(UNLOCK_LIST_SEPARATOR) < 0)
+        {
+            return new string[] { cell };
+        }
+
+        string[] entries = cell.Split(UNLOCK_LIST_SEPARATOR);
+        for (int ei = 0; ei < entries.Length; ei++)
+        {
+            entries[ei] = entries[ei].Trim();
+            if (entries[ei] == "")
+            {
+                string message = "Unlock trigger list has an empty entry: '" + cell + "'";
+                Debug.LogError(message);
+                throw new FormatException(message);
+            }
+        }
+
+        return entries;
+    }
+
+    // Returns the part of a value or inversion cell that belongs to the target at index ti.
+    // A single entry counts for all targets, otherwise there has to be one entry per target.
+    public static string GetUnlockEntry(string cell, int ti, int n_targets)
+    {
+        if (n_targets == 1)
+        {
+            return cell;
+        }
+
+        string[] entries = SplitUnlockCell(cell);
+        if (entries.Length == 1)
+        {
+            return entries[0];
+        }
+
+        if (entries.Length != n_targets)
+        {
+            string message = string.Format("Unlock trigger list '{0}' has {1} entries for {2} targets", cell, entries.Length, n_targets);
+            Debug.LogError(message);
+            throw new FormatException(message);
+        }
+
+        return entries[ti];
+    }
+
+    // Columns from START_INDEX on: unlock at end, scope, then four cells per statistic:
+    // type, target(s), value(s), inverted
     static void ReadUnlockTrigger(UnlockTrigger unlockTrigger, int START_INDEX, string[,] csvGrid, int i, int n_triggers)
     {
         unlockTrigger.statisticTargets.Clear();
@@ -679,9 +733,8 @@
 
         string tempScope = csvGrid[i, START_INDEX + 1];
 
-        for (int sti = 0; sti < n_triggers; sti++) // Up too N statistics to specify for an achievement
-        {
-            StatisticTarget st = new StatisticTarget();
+        for (int sti = 0; sti < n_triggers; sti++) // Up to N statistics to specify, each may list several targets
+        {
             int STAT_START = START_INDEX + 2;
             string statType = csvGrid[i, STAT_START + sti * 4];
             if (statType == "")
@@ -689,15 +742,34 @@
                 continue;
             }
 
+            StatisticType type;
             try
             {
-                st.type = (StatisticType)Enum.Parse(typeof(StatisticType), statType, true);
+                type = (StatisticType)Enum.Parse(typeof(StatisticType), statType, true);
             }
             catch  // No more statTypes specified
             {
                 break;
             }
 
+            ReadStatisticTargets(unlockTrigger, type, tempScope, csvGrid, i, STAT_START + sti * 4);
+        }
+    }
+
+    // Reads the four cells of one statistic, STAT_START is the column of its type.
+    // Examples for target, value and inverted:
+    //   "farm",      "5",   ""     one target
+    //   "farm|mill", "5",   "x"    value and inversion count for both targets
+    //   "farm|mill", "5|3", "-|x"  one entry per target, "-" is not inverted
+    static void ReadStatisticTargets(UnlockTrigger unlockTrigger, StatisticType type, string tempScope, string[,] csvGrid, int i, int STAT_START)
+    {
+        string[] statTargets = SplitUnlockCell(csvGrid[i, STAT_START + 1]);
+
+        for (int ti = 0; ti < statTargets.Length; ti++) // One StatisticTarget per listed target
+        {
+            StatisticTarget st = new StatisticTarget();
+            st.type = type;
+
             try
             {
                 st.scope = (StatisticScope)Enum.Parse(typeof(StatisticScope), tempScope, true);
@@ -708,7 +780,7 @@
             }
 
             GameDefinitionType parameterType = GameDefinitionType.NONE;
-            string statTarget = csvGrid[i, STAT_START + 1 + sti * 4];
+            string statTarget = statTargets[ti];
             if (statTarget.ToLower() != "total")
             {
                 int statID = 0;
@@ -764,7 +836,7 @@
             }
             st.parameter = statTarget;
 
-            string statValue = csvGrid[i, STAT_START + 2 + sti * 4];
+            string statValue = GetUnlockEntry(csvGrid[i, STAT_START + 2], ti, statTargets.Length);
             if (statValue != "" && statValue.Contains("%"))
             {
                 st.isPercentage = true;
@@ -775,8 +847,9 @@
                 st.isPercentage = false;
             }
             st.targetValue = ParseInt(statValue);
-            var invertedCond = csvGrid[i, STAT_START + 3 + sti * 4];
-            st.invertedCondition = !string.IsNullOrEmpty(invertedCond);
+            var invertedCond = GetUnlockEntry(csvGrid[i, STAT_START + 3], ti, statTargets.Length);
+            // Only a list needs a mark for "not inverted", for a single target any text inverts
+            st.invertedCondition = ParseBool(invertedCond, dashIsFalse: statTargets.Length > 1);
             unlockTrigger.statisticTargets.Add(st);
         }
     }
